In the club profile list, a member away for two days and one away for three months look the same apart from the number in the status text. Anyone deciding who is still active has to read every row. Make long-absent members stand out: after seven whole days offline, the row should show its status in grey, with the tier icon and nickname dimmed. The number of days and the look should be adjustable per row prefab, and zero days should turn marking off. The local player and connected members must never be marked, and rows reused for another member must return to normal.

Update works out d_time as the server time minus the member's alive_dt, and when d_time.Days is above zero it writes the day count and wraps it in one fixed colour, #b5baff. So two days and ninety days differ only by the number in the text. Nothing else on the row reacts to the length of the absence, which makes a long list slow to scan for people who have stopped playing.

The information needed is already there: d_time is computed near the top of Update, right after the null check and before any other branching. I want one decision, long_away, taken right after it and used twice: once for the tier icon and nickname, once for the colour of the day text. A small method, IsLongAway, holds the rule. Deciding separately in the day branch and for the tint would risk a grey label on a bright row or the reverse.

The rule has three parts. A threshold of zero or less means the marking is off. A live member or the local player is never long away, whatever alive_dt says; the local player's own timestamp may well be old while they sit looking at the list, so the user_seq comparison has to be part of the rule. Otherwise the member is long away when d_time.Days is at least long_away_days. Because the threshold is then at least one, every marked member also satisfies d_time.Days > 0, so the day branch is the only text that needs a second colour. An alive_dt ahead of the server clock gives a zero or negative day count and is never marked.

Two inputs show the effect with the default of seven. A member away for 9 days and 3 hours has d_time.Days equal to 9; today the day text is wrapped in #b5baff, and afterwards it is wrapped in #9a9a9a, while a white tier icon is multiplied down to 0.6 in red, green and blue with alpha kept at 1. A member away for 6 days and 23 hours has d_time.Days equal to 6, so the text stays in #b5baff and the icon and nickname keep their own colours. Exactly seven days counts as long away.

The row is a DynamicScrollViewItem, and UISectionClubProfileManagement fetches the element from a target and hands it cur_profile_club_users[index], so one row object probably serves many members over time. A tint that is only ever switched on would leak onto the next member. I therefore assign both colours on every Update, either the tinted or the stored one, and always multiply from the stored colour so repeated frames never darken the row further. As far as I know, Unity's Graphic ignores an assignment of the same colour, so this should not force a redraw each frame.

The stored colours have to be read before the first tint. Awake looks like the obvious place, but a component added from code gets Awake before its icon and nickname references are assigned, and reading a colour there would then throw. Instead I read them once in SetClubProfileElement, guarded by has_base_colors. Update does nothing while cur_club_user is null, so no tint can be applied before that first call. A reused row can carry the previous member's tint until its next Update. It still has to be checked that rows are cloned from an untouched prefab and not from a row already dimmed, since a clone would take its own current colours as the base.

I make the day count, the text colour and the tint public fields beside the existing references, so they can be adjusted in the inspector. Prefabs saved without them should pick up the initial values, which means the marking is on by default, as wanted. I considered a separate badge object instead, but that needs a new reference wired into every prefab before anything appears, whereas colours work on what the row already has.

A test should pin the boundary at 6 and 7 whole days, a live member and the local player with an old alive_dt, a threshold of zero, and a row given a long-absent member followed by a recent one, whose icon and nickname must return to their starting colours after the next Update. It is also worth checking that several Updates on the same long-absent member leave the tint unchanged.

@@ -18,6 +18,25 @@
     public GameObject user_master_obj;
     public GameObject user_submaster_obj;
     public GameObject user_normal_obj;
+
+    /// <summary>
+    /// Whole days offline after which a member is marked as long away. Zero or less turns the
+    /// marking off.
+    /// </summary>
+    public int long_away_days = 7;
+    /// <summary>
+    /// Rich text color of the status label of a long away member.
+    /// </summary>
+    public string long_away_text_color = "#9a9a9a";
+    /// <summary>
+    /// Multiplied into the tier icon and nickname colors of a long away member.
+    /// </summary>
+    public Color long_away_tint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Untinted colors, read once before the first tint is applied.
+    private bool has_base_colors = false;
+    private Color base_icon_color;
+    private Color base_nick_color;
 
     /// <summary>
     /// Set by SetClubProfileElement; Update does nothing while it is null.
@@ -45,6 +64,11 @@
         DateTime cur_dt = TimeUtil.TimestampToLocalDateTime(cur_club_user.alive_dt);
         TimeSpan d_time = server_time - cur_dt;
 
+        // Both cases are assigned, because a reused row may still carry the last member's tint.
+        bool long_away = IsLongAway(d_time);
+        user_tier_icon.color = long_away ? base_icon_color * long_away_tint : base_icon_color;
+        user_nick.color = long_away ? base_nick_color * long_away_tint : base_nick_color;
+
         if (cur_club_user.user_seq.Equals(Singleton<GameInstance>.instance.myInfo.user_seq))
         {
             user_live_txt.SetText("UI_Social_IsConnect");
@@ -63,7 +87,8 @@
                 {
                     user_live_txt.SetText("UI_RemainTime_Day", d_time.Days);
                     string text = user_live_txt.text;
-                    user_live_txt.text = ("<color=#b5baff>" + text + "</color>");
+                    string text_color = long_away ? long_away_text_color : "#b5baff";
+                    user_live_txt.text = ("<color=" + text_color + ">" + text + "</color>");
                 }
                 else
                 {
@@ -104,9 +129,34 @@
         }
     }
 
+    /// <summary>
+    /// The local player and live members are never long away, however old their alive_dt is.
+    /// </summary>
+    private bool IsLongAway(TimeSpan d_time)
+    {
+        if (long_away_days <= 0 || cur_club_user.live)
+        {
+            return false;
+        }
+
+        if (cur_club_user.user_seq.Equals(Singleton<GameInstance>.instance.myInfo.user_seq))
+        {
+            return false;
+        }
+
+        return d_time.Days >= long_away_days;
+    }
+
     public void SetClubProfileElement(ClubUserInfo club_user_info)
     {
         cur_club_user = club_user_info;
+
+        if (!has_base_colors)
+        {
+            base_icon_color = user_tier_icon.color;
+            base_nick_color = user_nick.color;
+            has_base_colors = true;
+        }
 
         Data_Player_LevelInfo player_level_table = DataManager.Instance.GetDataTableOnce<Data_Player_LevelInfo>(x => x.current_level.Equals(club_user_info.tier));
         user_tier_icon.sprite = Resources.Load<Sprite>(player_level_table.icon_res);
